Auto mode on the slot frame needs to end by itself. Today it runs until the player presses the button again or money runs short. The scene should be able to limit a run by spin count, net loss, net gain or one big win, with every limit off by default. A win that ends a run should stay with the player to collect or double.

Auto should also stop getting in the player's way. A leftover wait must not cash in a high-low win, switching auto off must leave the spin button usable, and leaving the frame must end the run.

Auto mode today is one flag, isAuto, plus two delayed calls. Reaching SLOT_READY starts a coroutine that waits 0.5 seconds, and reaching SLOT_WIN starts one that waits 2 seconds. Both then call OnClickSpin if isAuto is still true. Within the spin code, the only thing that turns the flag off is a balance smaller than the stake. A player who walks away therefore keeps paying until the money is gone, and nothing in the frame remembers how many spins a run has made or what it has cost.

The delayed calls have a weakness of their own. The callback checks isAuto, but it does not check that the game is still in the phase that started the wait. Suppose a win arrives under auto at time zero, the player chooses to double at 0.3 seconds and wins the guess at 1.7 seconds. At 2.0 seconds the old callback fires, isAuto is still true, and OnClickSpin accepts HIGHLOW_WIN just as it accepts SLOT_WIN. The doubled amount is paid out and a new spin begins, although the player may have wanted to double again.

Switching auto off has a smaller fault. SetButtonState enables the spin button only while isAuto is false, and it ran with isAuto true when the ready state was entered. OnClickAuto flips the flag and refreshes only the auto button's sprite. If the player turns auto off during the half-second wait, the pending spin is correctly dropped, but the spin button keeps its disabled state. The player then has to turn auto on again to get any spin at all.

Leaving the frame is the third loose end. OnLeave pays a pending win and sets SLOT_READY, and with isAuto still true that transition starts another half-second wait for a frame that is being closed. Whether that coroutine survives depends on what base.OnLeave does with the object, which I would have to check. Ending the run right after the base call removes the question, because the ready transition then has nothing to continue.

For the stale wait, I give each wait a number and let only the latest one act. SetSlotState raises that number on every call, so a wait belongs strictly to the phase that started it. Stopping the coroutine by its handle would also work, but then a reference has to be kept and cleared, and it can go out of date if the object is deactivated. Checking m_state inside the callback is weaker: a wait left from one win could still match a later win. In the example above, pressing double moves the game to HIGHLOW_READY, the number changes, and the callback at 2.0 seconds does nothing. The doubled win waits for the player.

The limits sit in a small serializable group on the frame, so they can be set in the scene, and each one starts at zero, which means off. With all four at zero a run ends under the same rule as today, shortage of money, apart from the fixes above. I express loss, gain and single win as multiples of a stake and not as coins. The bet table depends on the player's class, so a fixed coin amount would be generous in one class and tiny in another. Whole multiples also keep the fields as plain int, which the inspector handles in old and new engine versions.

A run needs a tally to judge those limits: spins paid for, total staked, total returned, the first stake and the latest stake. Loss and gain are measured against the first stake, so pressing the bet button during a run does not move the goal. The single win limit uses the latest stake, because that is what the winning spin cost. The first stake is taken when the first spin is paid for and not when auto is pressed, since auto can be switched on during a high-low round and the bet may change before a spin starts.

Money from before the run must stay out of the tally. OnClickSpin pays a HIGHLOW_WIN before spinning, so switching auto on at that moment credits winnings whose stake the run never paid. The same holds for switching auto on while a manual spin is still turning. I therefore ignore returns until the run has paid for at least one spin, and no limit is judged before that point either.

The limits are judged at the two places where auto decides to go on, reaching ready and reaching a win. At a win the amount is still pending in m_winnerPaid, so it counts towards the balance before it is credited. If a limit is met there, auto goes off and the state remains SLOT_WIN, which leaves the spin button enabled and the winnings uncollected. That suits the big win case best, because today auto collects every win after two seconds and the chance to double goes with it.

A concrete run makes the loss limit clear. Take 100 per line on 9 lines, so each spin stakes 900, and a loss limit of 10, which is 9000. After ten losing spins the tally holds 9000 staked and 0 returned, the balance is -9000, and the tenth return to ready ends the run. Under the present lines the same moment starts another 0.5 second wait and an eleventh spin. If one of the ten had returned 450, the balance would be -8550 and an eleventh spin would go ahead; losing that one gives -9450 and ends the run. So the limit is a threshold, which the last stake can overshoot.

OnClickSpin stays the single way to spin. When it runs from a win it pays out, goes to ready and calls itself once, and that pass through ready also asks whether auto should go on. The answer matches the one given at the win, since the payout only moves the pending amount into the returned total and leaves the balance alone. The wait started in between is dropped when the state becomes SLOT_PLAYING. I count the spin just before DoSpin, so the tally is complete before any result can come back.

Every way of turning auto off now goes through one method, which drops the pending wait and updates the sprite. It returns early when auto is already off, so leaving a frame that was never used touches no buttons. The manual press then also calls SetButtonState with the current state, which brings the spin button back in SLOT_READY. That call also reaches the high-low machine with a state it has probably already received, so repeating it should be harmless, though its method deserves a glance.

For callers, SetSlotState, OnClickSpin and m_state keep their names and signatures. RootData returns frameSubSlot.isPlaying and RootView tests it before acting. That property probably counts auto as playing, so both should see an idle slot as soon as a run ends in ready or the frame is left. That is the right answer for them. The card game tests drive the slot by its state, and manual spins never enter the tally.

Tests should pin down a spin limit of 3 that pays for exactly three spins, with auto off afterwards. A win that meets a limit should leave SLOT_WIN in place with no money credited until payout. A double taken during the two-second wait should still be in HIGHLOW_WIN well after that wait would have ended. Turning auto off during the ready wait should leave the spin button enabled, and leaving in SLOT_WIN under auto should credit the win once and start no spin. A run with all limits at zero should keep spinning until the money is short.

@@ -4,7 +4,8 @@
  * spin charges bet per line times lines up front. ResultSlotMachine adds any reward to the pending
  * m_winnerPaid, and OnPayOut credits that sum on a payout button, on the next spin, or when the
  * frame is left or slides out. Auto mode chains spins through delayed coroutines from the ready
- * and win states and switches itself off when money runs short.
+ * and win states. A run ends when money runs short, when one of the limits in m_autoLimit is met,
+ * when the player presses the auto button again, or when the frame is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,98 @@
 	/// </summary>
 	public SlotState m_state;
 
+	/// <summary>
+	/// Rules that end an auto run by themselves. Zero or less leaves a rule off. Loss, gain and win
+	/// are multiples of a stake and not coins, so one setting suits the bet table of every class.
+	/// </summary>
+	[Serializable]
+	public class AutoLimit {
+		/// <summary>
+		/// Number of spins that one run pays for.
+		/// </summary>
+		public int spin = 0;
+		/// <summary>
+		/// Net loss of the run, in multiples of its first stake.
+		/// </summary>
+		public int loss = 0;
+		/// <summary>
+		/// Net gain of the run, in multiples of its first stake.
+		/// </summary>
+		public int gain = 0;
+		/// <summary>
+		/// Reward of a single spin, in multiples of the stake of that spin.
+		/// </summary>
+		public int win = 0;
+	}
+
+	/// <summary>
+	/// Tally of one auto run, from the press that turns auto on until auto goes off.
+	/// </summary>
+	class AutoRun {
+		int m_spinCount;
+		long m_firstStake;
+		long m_lastStake;
+		long m_staked;
+		long m_returned;
+
+		public void Begin() {
+			m_spinCount = 0;
+			m_firstStake = 0;
+			m_lastStake = 0;
+			m_staked = 0;
+			m_returned = 0;
+		}
+
+		public void AddSpin(long stake) {
+			// The first stake is the yardstick for loss and gain, so changing the bet during a
+			// run does not move those limits.
+			if(m_spinCount == 0)
+				m_firstStake = stake;
+			m_lastStake = stake;
+			m_staked += stake;
+			++m_spinCount;
+		}
+
+		public void AddReturn(long amount) {
+			// Winnings credited before the first spin of the run come from an earlier manual
+			// spin, whose stake is not part of this tally.
+			if(m_spinCount == 0)
+				return;
+			m_returned += amount;
+		}
+
+		/// <summary>
+		/// Tells whether any limit is met. The pending amount is a win that is not credited yet; it
+		/// counts towards the balance as if it were.
+		/// </summary>
+		public bool IsOver(AutoLimit limit, long pending) {
+			if(m_spinCount == 0)
+				return false;
+			if(limit.spin > 0 && m_spinCount >= limit.spin)
+				return true;
+
+			long balance = m_returned + pending - m_staked;
+			if(limit.loss > 0 && -balance >= limit.loss * m_firstStake)
+				return true;
+			if(limit.gain > 0 && balance >= limit.gain * m_firstStake)
+				return true;
+
+			return limit.win > 0 && pending >= limit.win * m_lastStake;
+		}
+	}
+
+	/// <summary>
+	/// Limits for auto mode, set on the frame in the scene. All of them are off by default.
+	/// </summary>
+	public AutoLimit m_autoLimit = new AutoLimit();
+
 	bool isAuto;
+	readonly AutoRun m_autoRun = new AutoRun();
+	/// <summary>
+	/// Number of the latest auto wait. A wait that finds another number here when it ends is out of
+	/// date and does nothing.
+	/// </summary>
+	int m_autoWaitId = 0;
 	/// <summary>
 	/// Reward won but not yet credited. The high-low round multiplies or zeroes it, and it returns
 	/// to zero on payout and on reaching ready.
@@ -83,7 +175,7 @@
 	public override void OnEnter() {
 		base.OnEnter();
 
-		isAuto = false;
+		StopAuto();
 		SlotMachine.ShowInit();
 		HighLowMachine.gameObject.SetActive(false);
 		m_autoDoubleBetCount = 0;
@@ -109,6 +201,10 @@
 	public override void	OnLeave	() {
 		base.OnLeave();
 
+		// The run ends before the payout below, so the return to ready does not line up another
+		// spin for a frame that is closing.
+		StopAuto();
+
 		// Pending winnings from a slot win or a high-low win are paid out on leaving, so the
 		// amount is credited before the frame closes.
 		if(m_state == SlotState.SLOT_WIN || m_state == SlotState.HIGHLOW_WIN) {
@@ -150,26 +246,26 @@
 	/// </summary>
 	public void SetSlotState(SlotState state, object value = null) {
 		m_state = state;
+		// An auto wait belongs to the phase that started it. Any phase change drops it, so a wait
+		// left over from a win cannot cash in a high-low round the player has entered since.
+		CancelAutoSpin();
 		switch(state) {
 		case SlotState.SLOT_READY:
 			HighLowMachine.Hide();
 			m_winnerPaid = 0;
 			m_autoDoubleBetCount = 0;
-			// In auto mode a spin follows half a second after reaching ready. The callback
-			// rechecks isAuto, so turning auto off during the wait cancels the spin.
-			if(isAuto) {
-				StartCoroutine(delayAction(0.5f, () => {if(isAuto) OnClickSpin();}));
-			}
+			// In auto mode a spin follows half a second after reaching ready, unless the run has
+			// met one of its limits.
+			ContinueAuto(0.5f);
 			UpdateLabel();
 			break;
 		case SlotState.SLOT_PLAYING:
 			break;
 		case SlotState.SLOT_WIN:
-			if(isAuto) {
-				// After a win, auto waits two seconds and then calls OnClickSpin, which pays out
-				// the win and spins again.
-				StartCoroutine(delayAction(2.0f, () => {if(isAuto) OnClickSpin();}));
-			}
+			// After a win, auto waits two seconds and then calls OnClickSpin, which pays out the
+			// win and spins again. When the win meets a limit, auto goes off instead and the win
+			// stays pending, for the player to collect or double.
+			ContinueAuto(2.0f);
 			break;
 		case SlotState.HIGHLOW_READY:
 			StartCoroutine(HighLowMachine.Show());
@@ -211,7 +307,8 @@
 		DoubleButton.state = isWin || isHighLowWin ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
 
 		// Spin is enabled in ready and in win, where a press first pays out, but never while auto
-		// is on.
+		// is on. Turning auto off without a phase change therefore needs a call to this method,
+		// or the spin button stays disabled.
 		SpinButton.enabled = (isReady || isWin) && !isAuto ? true : false;
 		SpinButton.state = (isReady || isWin) && !isAuto ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
 
@@ -302,7 +399,7 @@
 				if(isAuto == false) {
 					RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.NeedMoney, "slot", need);
 				}
-				isAuto = false;
+				StopAuto();
 				SetButtonState(SlotState.SLOT_READY);
 				return;
 			}
@@ -310,6 +407,11 @@
 			// lines passes -900.
 			UserData.instance.SetMoney(-need);
 			RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.UpdateUserInfo, null);
+			// Only spins paid for by auto count towards the limits of the run. The tally is
+			// brought up to date before the reels start, ahead of any result.
+			if(isAuto) {
+				m_autoRun.AddSpin(need);
+			}
 			SlotMachine.DoSpin();
 			SetSlotState(SlotState.SLOT_PLAYING);
 			UserData.instance.AddDailyMissionCount(UserData.DAILY_MISSION.Slot_MinigameCount, 1);
@@ -330,7 +432,9 @@
 		} else if(m_state == SlotState.SLOT_WIN || m_state == SlotState.HIGHLOW_WIN) 
 		{
 			// From a win, a spin press first pays out and returns to ready, then recurses once so
-			// the spin starts from ready.
+			// the spin starts from ready. An auto wait leads here only from SLOT_WIN; a high-low
+			// win is paid out only when the player asks for it. The payout does not change the
+			// balance of an auto run, so a run that went on at the win also goes on at ready.
 			OnPayOut();
 			SetSlotState(SlotState.SLOT_READY);
 			OnClickSpin();
@@ -360,6 +464,10 @@
 		// row credits zero.
 		UserData.instance.SetMoney(m_winnerPaid);
 		UserData.instance.addScore(m_winnerPaid);
+		// What a high-low round made of the win is included, since the credited sum is counted.
+		if(isAuto) {
+			m_autoRun.AddReturn(m_winnerPaid);
+		}
 		GameLogManager.instance.log("slot_get_gold", m_winnerPaid);
 		PlayLogManager.instance.log("slot_get_gold", m_winnerPaid);
 		m_Root.Notify(NOTIFICATION_TYPE.UpdateUserInfo, null);
@@ -369,12 +477,60 @@
 	}
 
 	public void OnClickAuto() {
-		isAuto = !isAuto;
+		// Turning auto off drops the pending spin but lets reels that already turn finish. The
+		// buttons are refreshed so that the spin button can be used again in ready.
+		if(isAuto) {
+			StopAuto();
+			SetButtonState(m_state);
+			return;
+		}
+
+		// Turning auto on opens a new run and starts a spin at once. During a high-low round that
+		// still waits for a guess nothing starts yet; the run goes on from the next ready.
+		isAuto = true;
+		m_autoRun.Begin();
 		SetAutoButtonState();
-		// Turning auto on starts a spin at once. Turning it off only stops the pending delayed
-		// spins when their callbacks recheck isAuto.
-		if(isAuto)
-			OnClickSpin();
+		OnClickSpin();
+	}
+
+	/// <summary>
+	/// Decides at ready and at a win whether the auto run goes on. It either lines up the next spin
+	/// after the given number of seconds or, when a limit is met, turns auto off. The caller
+	/// refreshes the buttons afterwards.
+	/// </summary>
+	void ContinueAuto(float wait) {
+		if(!isAuto)
+			return;
+
+		if(m_autoRun.IsOver(m_autoLimit, m_winnerPaid)) {
+			StopAuto();
+			return;
+		}
+
+		int waitId = ++m_autoWaitId;
+		StartCoroutine(delayAction(wait, () => {
+			if(isAuto && waitId == m_autoWaitId)
+				OnClickSpin();
+		}));
+	}
+
+	/// <summary>
+	/// Makes the pending auto wait, if there is one, out of date. Auto itself stays as it is.
+	/// </summary>
+	void CancelAutoSpin() {
+		++m_autoWaitId;
+	}
+
+	/// <summary>
+	/// Ends the auto run and drops its pending spin. Winnings that are still pending are left
+	/// untouched. Calling it while auto is off changes nothing on screen.
+	/// </summary>
+	void StopAuto() {
+		CancelAutoSpin();
+		if(!isAuto)
+			return;
+		isAuto = false;
+		SetAutoButtonState();
 	}
 
 	public void OnClickBet() {
